The stamp valuation methods each spell out their own copy of the rules. The rule for how many stamps a plate-block or mint-sheet grade holds is written twice, and the rule for choosing the per-item price is written twice. The copies have already drifted: the per-grade stamp count keeps scanning the master list and uses the last matching record, while the stamp quantity stops at the first. Each rule should be stated once and shared, so the net value, the report value, the quantity and the stamps-per-grade always agree for a given grade.

The valuation part of this class answers four related questions about one of the stamp's grades against the master grade list. GetGradeNet and GetGradeNetReport give a money value. GetStampQty and GetStampsPerGrade give how many individual stamps a grade stands for. Each of them searches the master list for the record with the same InternalName and then applies a rule. The rules are copied by hand from method to method.

The stamp-count rule is the plainest case. In GetStampQty and again in GetStampsPerGrade there is the same nested block. It asks Common.GetPriceGroup for the group. For PlateBlock it uses PBSize when that is positive, for MintSheet it uses SHSize when that is positive, and otherwise it uses the master StampsPerGrade. The two copies differ only in whether they multiply by Quantity and in brace style. If someone later adds a group or changes a fallback, they have to find both copies.

The pricing rule is duplicated in the same way. GetGradeNet takes the market value, lets a positive UserValue replace it, and multiplies by Quantity. GetGradeNetReport does exactly that when vfOnly is false. When vfOnly is true it first checks SourceValue, falls back to SourceDerived when SourceValue is None, and prices Mint or Used grades through GetPrice without a user override. That check is written as two nested ladders that repeat the Mint and Used branches, so the logic is hard to read. That is the awkward part of the report method.

The copies have drifted already. GetStampQty breaks out of its loop on the first matching master record. GetStampsPerGrade has no break, so it keeps scanning and ends up with the size of the last record whose InternalName matches. With unique names both give the same answer. With a duplicated name in the master list they disagree. For example, take two non-block, non-sheet records named "X" with StampsPerGrade 1 and 4. With Quantity 2 and no user count, GetStampQty returns 2, while GetStampsPerGrade returns 4, which implies 8 stamps. The other valuation methods, and GetGradeMaster, all take the first match, so the first match is the rule to keep.

I plan to state each rule once in a private method and have the public methods call it. GradeUnitSize takes a master record and the master list and returns the stamps in one unit of that grade. It returns PBSize for a plate-block grade when PBSize is positive, SHSize for a mint-sheet grade when SHSize is positive, and rec.StampsPerGrade otherwise. GradeUnitPrice takes the master record, the list and vfOnly, and returns the per-item price. It also returns, through an out flag, whether the price came from the market value. Only on that path may a positive UserValue replace it.

One alternative is to keep the loops and only tidy the nested ifs in each place. That still leaves two copies of each rule. Another alternative is a single large method that returns value and count together, but the callers want these numbers separately: the sorter asks for the report value and the stamp quantity in separate calls. So I prefer two small helpers that answer exactly the two questions that are duplicated. In these helpers I call the list parameter masters, so it is not confused with the grades field that the public methods' parameter already hides.

For GetGradeNet the cleanest form is to return GetGradeNetReport with vfOnly false. With vfOnly false the report method takes the market value, reads UserValue, replaces the price when UserValue is positive and multiplies by Quantity. That is line for line what GetGradeNet does today, including returning 0 when no master record matches. The worked example in its comment still holds. Market value 2.50 and Quantity 4 give 10.00, and UserValue 3 gives 12.00. I extend the comment to say that the net value is the report value without vfOnly.

Inside GetGradeNetReport I keep the loop, the nRet and uValue locals and the closing multiply block as they are. I replace only the two vfOnly ladders with one call to GradeUnitPrice, and set uValue from UserValue when the out flag is true. In the helper, the source is SourceValue, or SourceDerived when SourceValue is None. A Mint or Used source goes to GetPrice of that source. Everything else goes to GetMarketValue with the record passed by reference, as before. This is the same decision table, and the comment above the multiply block, that uValue is set only on the market-value paths, stays true. Take a vfOnly grade with SourceValue None, SourceDerived Used, UserValue 3 and Quantity 2. Today that is GetPrice(Used) times 2 with the user value ignored, and it stays exactly that.

GetStampQty keeps its loop, its break and its check that a positive user StampsPerGrade wins. Only the else branch shrinks to Quantity times GradeUnitSize. Because the user override is checked first, GetPriceGroup is still not called when the user count applies, as it is not today. The arithmetic stays integer: Quantity times a short gives an int, the same as Quantity times PBSize did. For a plate-block grade with PBSize 4 and Quantity 3 the answer is 12 before and after. With PBSize 0 it falls back to the master StampsPerGrade in both versions.

GetStampsPerGrade keeps setting userCount from a positive user StampsPerGrade, then takes fndSPG from GradeUnitSize and now breaks. This is the one change a caller could notice. When the master list holds two records with the same InternalName, the first one now decides instead of the last, in line with GetStampQty, GetGradeNet and GetGradeMaster. With no match, both the return value and userCount stay 0, as before. I rewrite the method's one-line summary to say this, including the block and sheet sizes and what userCount receives.

The helpers return short for the size, because fndSPG is a short and the code already assigns PBSize, SHSize and rec.StampsPerGrade to it directly, so all three fit. The price helper returns decimal, because GetPrice's and GetMarketValue's results are already stored in the decimal nRet. GetPrice is called with a Constants.PriceSource value, which is the type that SourceValue and SourceDerived are compared against. GetGradeMaster already has a single search and no rule to share, so I leave it alone, along with its exception text.

A null InternalName on the user's grade still throws from Equals, exactly as now, because the public methods still make the same comparison in their own loops. An empty master list still gives 0 everywhere. Common.GetPriceGroup is still called with the record by value and the list by reference. It is now called once per lookup from GradeUnitSize rather than from two inline copies.

Tests should pin down the cases where the old and new code must agree. GetGradeNet and GetGradeNetReport with vfOnly false should be equal for grades with and without a positive UserValue. A vfOnly grade with a Mint or Used source should ignore UserValue, and a vfOnly grade with another source should honour it. Plate-block and mint-sheet grades should use PBSize and SHSize when positive and fall back to the master count otherwise, in both GetStampQty and GetStampsPerGrade. Another test should cover a duplicated master name, where GetStampsPerGrade must now follow the first record. A grade with no master record should give 0 and leave userCount at 0.

@@ -313,23 +313,9 @@
          // The grades parameter hides the field of the same name, so this searches the master
          // grade list that was passed in. A positive UserValue replaces the market value per item:
          // with market value 2.50 and Quantity 4 the result is 10.00, but with UserValue 3 it is
-         // 12.00. Returns 0 when no master record has the same InternalName.
-         decimal nRet = 0;
-         for (int k = 0; k < grades.Count; k++) {
-            Structures.MasterGrade rec = grades[k];
-            if (user.InternalName.Equals(rec.InternalName)) {
-               nRet = GetMarketValue(ref rec, ref grades);
-               decimal uValue = user.UserValue;
-               if (uValue > 0) {
-                  nRet = uValue * user.Quantity;
-               }
-               else {
-                  nRet *= user.Quantity;
-               }
-               break;
-            }
-         }
-         return nRet;
+         // 12.00. Returns 0 when no master record has the same InternalName. This is the report
+         // valuation without vfOnly, so the two always agree.
+         return GetGradeNetReport(ref user, ref grades, false);
       }
       public decimal GetGradeNetReport(ref GradeData user, ref List<Structures.MasterGrade> grades, bool vfOnly) {
          decimal nRet = 0;
@@ -337,35 +323,11 @@
          for (int k = 0; k < grades.Count; k++) {
             Structures.MasterGrade rec = grades[k];
             if (user.InternalName.Equals(rec.InternalName)) {
-               // With vfOnly, a master grade whose SourceValue (or, when that is None, its
-               // SourceDerived) is Mint or Used is priced by GetPrice for that source. In those
-               // branches uValue stays 0, so the user's value override is ignored.
-               if (vfOnly) {
-                  if (rec.SourceValue == Constants.PriceSource.None) {
-                        if (rec.SourceDerived == Constants.PriceSource.Mint) {
-                        nRet = GetPrice(Constants.PriceSource.Mint);
-                     }
-                     else if (rec.SourceDerived == Constants.PriceSource.Used) {
-                        nRet = GetPrice(Constants.PriceSource.Used);
-                     }
-                     else {
-                        nRet = GetMarketValue(ref rec, ref grades);
-                        uValue = user.UserValue;
-                     }
-                  }
-                  else if (rec.SourceValue == Constants.PriceSource.Mint) {
-                     nRet = GetPrice(Constants.PriceSource.Mint);
-                  }
-                  else if (rec.SourceValue == Constants.PriceSource.Used) {
-                     nRet = GetPrice(Constants.PriceSource.Used);
-                  }
-                  else {
-                     nRet = GetMarketValue(ref rec, ref grades);
-                     uValue = user.UserValue;
-                  }
-               }
-               else {
-                  nRet = GetMarketValue(ref rec, ref grades);
+               // GradeUnitPrice chooses the per-item price. With vfOnly, a grade priced from its
+               // Mint or Used source leaves uValue at 0, so the user's value override is ignored.
+               bool userOverride;
+               nRet = GradeUnitPrice(ref rec, ref grades, vfOnly, out userOverride);
+               if (userOverride) {
                   uValue = user.UserValue;
                }
                   // Whatever price was chosen is multiplied by Quantity; a positive uValue, set
@@ -382,6 +344,26 @@
          return nRet;
       }
 
+      /// <summary>
+      /// Per-item price of a master grade for valuation. With vfOnly, a grade whose SourceValue (or,
+      /// when that is None, its SourceDerived) is Mint or Used is priced by GetPrice for that source
+      /// and userOverride is false; every other case uses GetMarketValue and sets userOverride, so
+      /// the caller may let a positive UserValue replace the price.
+      /// </summary>
+      private decimal GradeUnitPrice(ref Structures.MasterGrade rec, ref List<Structures.MasterGrade> masters, bool vfOnly, out bool userOverride) {
+         if (vfOnly) {
+            Constants.PriceSource source = rec.SourceValue;
+            if (source == Constants.PriceSource.None) {
+               source = rec.SourceDerived;
+            }
+            if (source == Constants.PriceSource.Mint || source == Constants.PriceSource.Used) {
+               userOverride = false;
+               return GetPrice(source);
+            }
+         }
+         userOverride = true;
+         return GetMarketValue(ref rec, ref masters);
+      }
       /// <summary>
       /// Copies the first master record whose InternalName matches into target; with no match it
       /// throws, and target is left unchanged.
@@ -415,26 +397,7 @@
                   nRet = (user.Quantity * user.StampsPerGrade);
                }
                else {
-                  Constants.PriceGroup fndGroup = Common.GetPriceGroup(rec, ref grades);
-                  if (fndGroup == Constants.PriceGroup.PlateBlock) {
-                     if (PBSize > 0) {
-                        nRet = user.Quantity * PBSize;
-                     }
-                     else {
-                        nRet = user.Quantity * rec.StampsPerGrade;
-                     }
-                  }
-                  else if (fndGroup == Constants.PriceGroup.MintSheet) {
-                     if (SHSize > 0) {
-                        nRet = user.Quantity * SHSize;
-                     }
-                     else {
-                        nRet = user.Quantity * rec.StampsPerGrade;
-                     }
-                  }
-                  else {
-                     nRet = user.Quantity * rec.StampsPerGrade;
-                  }
+                  nRet = user.Quantity * GradeUnitSize(rec, ref grades);
                }
                break;
             }
@@ -442,7 +405,10 @@
          return nRet;
       }
       /// <summary>
-      /// Determines the number of stamps to multiply the grade value.
+      /// Determines the number of stamps to multiply the grade value: the block or sheet size for
+      /// plate-block and mint-sheet grades when positive, else the master StampsPerGrade. userCount
+      /// receives the user's own positive StampsPerGrade. Only the first master record with the
+      /// same InternalName is used; with no match both results are 0.
       /// </summary>
       public int GetStampsPerGrade(ref GradeData user, ref List<Structures.MasterGrade> grades, out int userCount) {
          short fndSPG = 0;
@@ -453,26 +419,26 @@
                if (user.StampsPerGrade > 0) {
                   userCount = user.StampsPerGrade;
                }
-               Constants.PriceGroup fndGroup = Common.GetPriceGroup(rec, ref grades);
-               if (fndGroup == Constants.PriceGroup.PlateBlock) {
-                  if (PBSize > 0) {
-                     fndSPG = PBSize;
-                  } else {
-                     fndSPG = rec.StampsPerGrade;
-                  }
-               }
-               else if (fndGroup == Constants.PriceGroup.MintSheet) {
-                  if (SHSize > 0) {
-                     fndSPG = SHSize;
-                  } else {
-                     fndSPG = rec.StampsPerGrade;
-                  }
-               } else {
-                  fndSPG = rec.StampsPerGrade;
-               }
+               fndSPG = GradeUnitSize(rec, ref grades);
+               // Stop at the first match, as the other valuation methods do.
+               break;
             }
          }
          return fndSPG;
+      }
+      /// <summary>
+      /// Stamps counted in one unit of a master grade: PBSize for plate-block grades and SHSize for
+      /// mint-sheet grades when those are positive, otherwise the master StampsPerGrade.
+      /// </summary>
+      private short GradeUnitSize(Structures.MasterGrade rec, ref List<Structures.MasterGrade> masters) {
+         Constants.PriceGroup fndGroup = Common.GetPriceGroup(rec, ref masters);
+         if (fndGroup == Constants.PriceGroup.PlateBlock && PBSize > 0) {
+            return PBSize;
+         }
+         if (fndGroup == Constants.PriceGroup.MintSheet && SHSize > 0) {
+            return SHSize;
+         }
+         return rec.StampsPerGrade;
       }
       public void ClearPWL() {
          pwlRecords.Clear();
